A tank standing still against a freeze item keeps throwing scrape particles for as long as the two touch, which looks wrong when nothing is rubbing. The spray should appear only while the tank is actually moving, forwards or in reverse, and resume when it drives again during the same contact.

During contact with a freeze item, the code takes the highest contact point, moves the emitter there, turns it into the surface and calls `_emitter.Emit()`. Nothing there asks whether the tank is moving, so a tank parked against the item sprays on every stay callback exactly as one grinding along it does. MapItemManager forwards each of those callbacks to the pairing, so the spray probably goes on until contact ends or the physics engine puts the body to sleep.

I want the decision right at the emission. `GetPlayer(Collider)` gives me the tank behind the collider, and the absolute value of `GetTankCurrentMoveSpeed()` covers reversing too. Destroying the emitter when the tank stops would also silence it, but it would cut off particles still in the air and need a new emitter as soon as the tank moved. Keeping it and skipping only the `Emit()` call lets the last particles fade, and the position and direction stay current for when the spray resumes.

I set the limit at 0.5, low enough that slow grinding still sprays while small physics jitter does not. At speed 0 the present code emits on each callback; the new code emits nothing. At -2, a slow reverse, both emit, because the absolute value is 2. At exactly 0.5 the new code still emits, since the comparison is inclusive. The figure is a judgement and may need tuning in play.

A collider with no tank behind it has no speed to read, so it keeps spraying as it does today. A tank turning on the spot probably reports little or no move speed, so it will count as resting; I accept that. A test should pin down silence at 0, spray at 2 and -2, spray for a collider without a tank, and a stop followed by a restart within one contact. The header comment says freeze items spray while contact lasts, so it needs the exception as well.

@@ -2,7 +2,8 @@
  * Handles one pairing of a map effect object with one collider touching it. MapItemManager creates
  * these and forwards collision enter, stay and exit to them. On enter, a fast-moving tank plays
  * the effect and, if the local player is close enough, an impact sound. While contact lasts,
- * freeze items spray particles from one pooled emitter per pairing. On exit, the emitter is
+ * freeze items spray particles from one pooled emitter per pairing, pausing while the touching
+ * tank stands still. On exit, the emitter is
  * destroyed and the pairing unregisters itself.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public MapEffBase MapEff;  
     public Collider Collider;
+
+    // A tank slower than this, in either direction, counts as resting against a freeze item
+    // and sprays no particles.
+    private const float MinSpraySpeed = 0.5f;
 
     private ParticleEmitter _emitter;
 
@@ -70,7 +75,15 @@
                     var contact = c.contacts.SortByCustom((x, y) => y.point.y.CompareTo(x.point.y))[0];
                     _emitter.transform.position = contact.point;
                     _emitter.transform.forward = contact.normal * -1;
-                    _emitter.Emit();
+
+                    // The emitter keeps following the contact while the tank rests, so the spray
+                    // resumes in the right place. Colliders without a tank have no speed to check
+                    // and always spray.
+                    UserBattleBaseInfo user = GameSystem.Instance.CurGameLevelInfo.MapItemManager.GetPlayer(Collider);
+                    if (!user || Mathf.Abs(user.GetTankCurrentMoveSpeed()) >= MinSpraySpeed)
+                    {
+                        _emitter.Emit();
+                    }
                 }
             }
         }
